Precious metal codes are recognised only in one exact spelling. "a98" or "XAU" with a trailing space gives an empty string, as if the metal were unknown. Cyrillic look-alikes are covered only for the letter "А", so a "B98" typed with a Cyrillic "В" is not recognised either. Meanwhile the commodity check already ignores letter case for GLD.

Letter case, outer spaces and Cyrillic letters that look like Latin ones should not matter when a metal code is resolved, and the commodity check should exclude GLD on the same terms. Codes recognised today must keep their results, and unknown or missing codes must still give an empty string.

GetPreciousMetalCode is a switch over the raw input. C# compares string labels ordinally, so a code matches only if every character is the one written in the label. Anything else falls through to the default branch and comes back as an empty string, which a caller cannot tell apart from a metal we do not know.

The labels themselves show that this strictness has been a nuisance. Five of them, "А98", "А20", "А99", "А33" and "А76", are Cyrillic twins of Latin labels, each with a remark saying that the letter is Russian. So mixed alphabets are an expected input, but they are handled one spelling at a time, and only for the letter "А".

That approach leaves holes. "B98" has no twin, although the Cyrillic "В" looks just like the Latin one. The same goes for the "X" in XAU, XAG, XPD and XPT, for the "P" in PLD and PLT, and for the "T" in PLT and XPT. No twin covers a difference in case or a stray space at either end.

Letter case is also treated inconsistently between two neighbouring methods. IsCommodityCode compares its argument with GLD through InvariantCultureIgnoreCase, so "gld" is taken as gold there and the method returns false. GetPreciousMetalCode given the same "gld" returns an empty string. Both answers concern the same internal code, and they should not disagree about whether the input is that code.

The direct remedy in the present style would be to list more twins. I don't want that. XPT alone has three letters with Cyrillic doubles, which makes eight spellings before case is considered, and the labels would look identical on screen. A mistake in such a list is close to impossible to spot in review. Levelling the input once and keeping one label per code is smaller and covers the mixed spellings too.

So I bring the code to the form the labels are written in before the switch: trim it, upper-case it, then replace the Cyrillic letters that have a Latin double. Upper-casing has to come before the replacement, because then only capital letters need mapping and a small Cyrillic "а" is covered by the same rule. I use the invariant upper-casing so that the result does not depend on the user's regional settings.

The set of replaced letters follows from the labels. Of the Latin letters they use, A, B, P, T and X have Cyrillic capitals that look the same, and those five are enough. I leave other look-alikes such as the Cyrillic "С" alone, since no metal code here contains a Latin C and mapping it would change nothing. I write the Cyrillic characters as \u escapes behind named constants, because a literal "А" in the source is exactly the thing nobody can check by eye.

Once the input is levelled, the five Cyrillic labels can never match, since the switch no longer receives a Cyrillic "А". Keeping them would suggest that they still do something, so they go, and the comment that tells people to keep them has to be rewritten to say the opposite. The Latin labels and the returned codes stay as they are.

Taking "a98" first: today no label equals it, so the result is an empty string. With levelling it becomes "A98" and gives "GLD". A "B98" whose first letter is the Cyrillic "В" likewise gives an empty string today; the letter becomes a Latin "B", the code matches "B98", and the result is "GLD". The Cyrillic "А76", which gives "PLT" today through its own label, reaches the Latin "A76" label and still gives "PLT".

Null needs care, because the switch accepts it today and the default branch answers with an empty string, as the comment there promises. Calling Trim on null would throw instead. The levelling step therefore passes null through unchanged, and the switch treats it as it does now. An empty or blank string ends up as an empty string, matches no label and also gives an empty string.

In IsCommodityCode the exclusion of GLD should accept the same spellings. Today " GLD " with spaces is not equal to GLD, so it goes on to the dictionary lookup, even though the comment above says GLD must not be used when prices are requested. I level the argument for that comparison only and keep the existing case-insensitive comparison, so every input excluded today is still excluded. With the new lines " GLD " returns false without touching the lookup.

I deliberately pass the original code, not the levelled one, to GetCommodityCode. That lookup serves currencies as well as metals, and its own rules for case and spaces are not something this fix should override. Replacing letters there could turn an unknown currency code into a known one. For anything other than a spelling of GLD the method behaves as before.

The visible change for callers is that some inputs which used to give an empty string now give a metal code. Every such input differs from a listed label only in case, outer spaces or look-alike letters, so I see no reading in which the old answer was the better one. It is still worth checking that no caller uses the empty result to reject lower-case input; that is probably not the case. Spaces inside a code, such as "A 98", stay unrecognised, because removing them would mean guessing more than the code says.

A test should pin every label to its present result, plus the five Cyrillic spellings that have their own labels now. It should then cover a lower-case code, a code with outer spaces, the Cyrillic "В98", and an XPT typed entirely in Cyrillic letters, which should give "PLT". Null, a blank string and an unknown code should all give an empty string. For IsCommodityCode, "gld" and " GLD " should both return false with the lookup never called, while another code should reach the lookup exactly as it was passed. The test data should use escapes for the Cyrillic letters too, or the cases will be unreadable.

@@ -24,6 +24,14 @@
 
         const string GLD = "GLD";     // Только для этого источника код валюты возвращается в поле EnVarName
 
+        // Кириллические буквы, которые выглядят так же, как латинские буквы в кодах драгметаллов.
+        // Заданы кодами символов, чтобы их нельзя было спутать с латинскими при чтении и правке.
+        const char CYRILLIC_A = '\u0410';
+        const char CYRILLIC_VE = '\u0412';
+        const char CYRILLIC_ER = '\u0420';
+        const char CYRILLIC_TE = '\u0422';
+        const char CYRILLIC_HA = '\u0425';
+
         /// <summary>
         /// Получение кода валюты по её наименованию
         /// </summary>
@@ -79,19 +87,21 @@
         /// Возвращает внутренний код валюты по значению из набора 
         /// (CD код, ISO код, GLD, алфавитный код валюты,  HART код)
         /// </summary>
-        /// <param name="code">Входное значение для определения кода драгметалла в нашем мэппинге</param>
-        /// <returns></returns>
+        /// <param name="code">Входное значение для определения кода драгметалла в нашем мэппинге.
+        /// Регистр букв и пробелы по краям не учитываются, кириллические буквы, совпадающие
+        /// по начертанию с латинскими, считаются латинскими</param>
+        /// <returns>Внутренний код драгметалла или пустая строка, если код не распознан</returns>
         public static string GetPreciousMetalCode(string code)
         {
-            // Several spellings of the same metal map to one internal code; the Cyrillic "А"
-            // variants are separate strings and must stay listed beside the Latin ones.
-            switch (code)
+            // Several spellings of the same metal map to one internal code. The labels are written
+            // in upper-case Latin only: letter case, outer spaces and Cyrillic look-alikes are
+            // levelled beforehand, so a Cyrillic twin of a label would never be reached.
+            switch (NormalizeMetalCode(code))
             {
                 case GLD:
                 case "098":
                 case "198":
                 case "A98":
-                case "А98":    // Русская буква "А"
                 case "B98":
                 case "XAU":
                     return GLD;
@@ -100,22 +110,18 @@
                 case "020":
                 case "099":
                 case "A20":
-                case "А20":    // Русская буква "А"
                 case "A99":
-                case "А99":    // Русская буква "А"
                 case "XAG":
                     return "SLV";
 
                 case "PLD":
                 case "A33":
-                case "А33":    // Русская буква "А"
                 case "XPD":
                     return "PLD";
 
                 case "PLT":
                 case "076":
                 case "A76":
-                case "А76":    // Русская буква "А"
                 case "XPT":
                     return "PLT";
 
@@ -132,10 +138,48 @@
         public static bool IsCommodityCode(string code)
         {
             // Код GLD используем только для отображения в историческом интерфейсе, но не используем при запросе цен
-            if (string.Equals(code, GLD, StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(NormalizeMetalCode(code), GLD, StringComparison.InvariantCultureIgnoreCase))
                 return false;
-            // GLD is excluded above whatever the letter case, so it is never passed to the lookup.
+            // GLD is excluded above whatever the letter case and outer spaces, so it is never passed
+            // to the lookup. Any other code goes there exactly as it was given, because the lookup
+            // also serves currencies.
             return _dictionaryApi.GetCommodityCode(code) != null;
+        }
+
+        /// <summary>
+        /// Приводит код драгметалла к виду, в котором коды записаны в мэппинге: без пробелов по краям,
+        /// заглавными буквами, с латинскими буквами вместо совпадающих с ними по начертанию кириллических
+        /// </summary>
+        /// <param name="code">Код в том виде, в котором он получен</param>
+        /// <returns>Приведённый код или null, если код не задан</returns>
+        private static string NormalizeMetalCode(string code)
+        {
+            // A missing code stays missing, so callers treat it like any unknown code.
+            if (code == null)
+                return null;
+
+            // Upper-casing goes first, so only capital Cyrillic letters have to be replaced.
+            var letters = code.Trim().ToUpperInvariant().Select(v => ToLatinLetter(v)).ToArray();
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Заменяет заглавную кириллическую букву латинской, если они совпадают по начертанию
+        /// </summary>
+        /// <param name="letter">Исходный символ</param>
+        /// <returns>Латинская буква или исходный символ, если замена не нужна</returns>
+        private static char ToLatinLetter(char letter)
+        {
+            // Only letters that occur in the precious metal codes are listed.
+            switch (letter)
+            {
+                case CYRILLIC_A: return 'A';
+                case CYRILLIC_VE: return 'B';
+                case CYRILLIC_ER: return 'P';
+                case CYRILLIC_TE: return 'T';
+                case CYRILLIC_HA: return 'X';
+                default: return letter;
+            }
         }
 
         /// <summary>
